Reading a FRAMESECTION record that contains a bad value corrupts the model. Parse throws on the malformed number, but by then a new section of that name is already in the registry with no shape properties. If the name already existed, that section has already taken the record's material while keeping its old dimensions. A caller that catches the exception and carries on is left with a half-read section that looks real. A record that cannot be read should leave the registry and any existing section exactly as they were. Records that read correctly must give the same result as today, and bad ones must still throw.

Parse does two jobs at once. It reads a text record, which can fail at any field, and it changes the model, which cannot be undone from here. The trouble is the order. Right after the name is known, the method looks it up with getByName and, when nothing comes back, creates a SAPSect, calls Sections.Add and sets the name. Only after that does the field scan start.

The summary on the method says openly that values go through double.Parse and that a malformed number throws. So an exception in the middle of a record is expected behaviour, not an accident, and the state left behind at that moment matters. At present that state is a registered section carrying a name and an id, and no shape, because mSectProps is assigned only once a shape's dimension loop has finished.

Take a new name with the fields FRAMESECTION"P1", MATERIAL=Steel, SHAPE=Pipe, T3=0.2 and TW=abc, in a model whose Last is 7. Under the present lines, P1 is added with id 8, its material becomes Steel, and then the conversion of abc throws. The caller gets an exception, while the registry keeps P1 with id 8 and no properties from this record. A corrected P1 read later finds that leftover and reuses it, but if no corrected record comes, the stub simply stays.

The second case is quieter and arguably worse. Suppose R1 is already registered with material Concrete and good dimensions, and a record for it carries MATERIAL=Steel followed by a rectangular shape with an unreadable T3. The MATERIAL branch writes straight into sect.mStrMaterial, so R1 is Steel before the depth is even looked at. After the throw it has the new material on the old dimensions, a combination that neither the model nor the record ever described.

What I want is for the scan to touch only locals, and for the registry to be touched once the last value is in hand. The name is already a local. The material becomes one too, starting at null, and the MATERIAL branch assigns that instead of the section. With P1 the exception then leaves Last at 7 and getByName still finds nothing. With R1 the material stays Concrete.

The lookup and creation have to happen somewhere, so I move them into a small private method, FindOrAddParsed, which takes the model, the name and the material. Each shape branch calls it immediately before assigning mSectProps, which is after that branch's dimension loop has ended. The path for a record with no recognised shape calls it as well, because today such a record still yields a registered section with whatever material was read, and that has to continue.

Null is a deliberate marker for the material. A record without a MATERIAL field leaves the section's material alone today: a reused section keeps what it has, and a new one keeps what its constructor gave it. Defaulting the local to an empty string or to some fixed name would overwrite that. Substring never returns null, so the marker cannot collide with a real value, and MATERIAL= with nothing after it still stores an empty string as it does now.

I considered wrapping the scan in a try block and taking the section back out on failure. That needs a removal call I would have to check for on the registry, and it still would not cover a reused section unless the old material were saved and restored too. Checking all the numbers in a separate pass first would also work, but it would repeat the rules about which prefix belongs to which shape, and the two copies could drift apart. Postponing the write needs neither.

Inside the new method I keep the existing sequence: the id is computed from Math.Max of Last and 0, plus one, then comes the constructor, then Add, then the name, and the material last. Add might depend on seeing the section before it is named, so I see no reason to disturb that. In the shape branches the section is also registered before initSection runs, as it is now, which probably matters if the base setup looks anything up through the model.

Bad numbers are not the only thing this covers. A bare MATERIAL field with no separator makes Substring(9) throw, since the field has only eight characters, and that too now happens before the registry is involved. The exceptions themselves are unchanged in type and still reach the caller. One thing remains to be checked: the shape property constructors run after the registration, so if any of them rejects a value by throwing, a new section would still be left behind. They receive plain numbers and probably do not.

For good records nothing should differ. The tests already read a rectangular R1 and a tee T1 through Parse on a fresh StructureAnalysisModel, and both still get a registered section with the same id, name and properties. Parse also still returns the very object that the registry holds, so code that goes on to call ApplyToModel on the result is unaffected.

A test should pin down both halves. The first parses a pipe with an unreadable TW under a new name, expects the exception, and checks that getByName gives null and Last has not moved. The second parses a good R1 with a material, then a bad R1 with a different one, and checks that the material and the properties object are the original ones. A third check worth having is that a record with a material and no recognised shape still returns a registered section carrying that material.

@@ -392,7 +392,8 @@
         /// 0.5 with factor 1000 gives a depth of 500. A name that already exists reuses and
         /// overwrites the existing section. Otherwise a new one is added with id one past the
         /// current last id, or 1 for an empty list. Values go through double.Parse with the number
-        /// format ggBasic.ni, so a malformed number throws.
+        /// format ggBasic.ni, so a malformed number throws. A record that throws while its fields
+        /// are read adds no section and leaves an existing one of that name as it was.
         /// </summary>
         internal static SAPSect Parse(StructureModel model, string[] fields, double factor)
         {
@@ -410,20 +411,10 @@
                     // rest, so FRAMESECTION"W14X22" gives W14X22. Any separator character right
                     // after the keyword stays in the name.
                     string name = fields[0].Substring(12).Replace("\"", "");
-                    SAPSect sect = null;
-                      int id;
-                    sect = model.ModelRegistry.Sections.getByName(name);
-                    if (sect == null)
-                    {
-                        // Math.Max clamps a Last of 0 or below, so Last = -1 gives id 1 and Last =
-                        // 7 gives id 8.
-                        id = Math.Max(model.ModelRegistry.Sections.Last, 0) + 1;
-                        sect = new SAPSect(id);
-                        model.ModelRegistry.Sections.Add(sect);
-                        // The name is set after Add, on the same object that the registry now
-                        // holds.
-                        sect.Name = name;
-                    }
+                    // The scan below fills locals only. The section is looked up or added once the
+                    // last value has been read, so a field that throws leaves the registry alone.
+                    // A null material means that no MATERIAL field was read.
+                    string material = null;
                     // Outer scan: MATERIAL fields set the material, and other fields are skipped
                     // until a SHAPE field appears. A recognised shape reads every remaining field
                     // and returns, so a MATERIAL field placed after SHAPE is never read.
@@ -436,7 +427,7 @@
                             // Substring(9) drops MATERIAL and one separator, so MATERIAL=Steel
                             // gives Steel. A later MATERIAL field before the shape overwrites an
                             // earlier one.
-                            sect.mStrMaterial = fields[index].Substring(9);
+                            material = fields[index].Substring(9);
                             index += 1;
                         }
                         else
@@ -520,6 +511,7 @@
                                     {
                                         width2 = width;
                                     }
+                                    SAPSect sect = SAPSect.FindOrAddParsed(model, name, material);
                                     sect.mSectProps = new StructTapIProperties(name, depth, width, width2, web, web, flange, flange2);
                                     // mParseDef is cleared and initSection runs only once
                                     // mSectProps is set, because the override below inspects
@@ -566,6 +558,7 @@
                                         }
                                         index += 1;
                                     }
+                                    SAPSect sect = SAPSect.FindOrAddParsed(model, name, material);
                                     // A tee is built from the four values. With no flange or web
                                     // thickness, a rectangular shape becomes a solid rectangle of
                                     // depth by width. Otherwise a hollow rectangular section is
@@ -603,6 +596,7 @@
                                         }
                                         index += 1;
                                     }
+                                    SAPSect sect = SAPSect.FindOrAddParsed(model, name, material);
                                     sect.mSectProps = new StructCircProperties(name, diameter);
                                     sect.mParseDef = false;
                                     sect.initSection(false);
@@ -630,6 +624,7 @@
                                         }
                                         index += 1;
                                     }
+                                    SAPSect sect = SAPSect.FindOrAddParsed(model, name, material);
                                     sect.mSectProps = new StructCHSProperties(name, diameter, wall);
                                     sect.mParseDef = false;
                                     sect.initSection(false);
@@ -673,6 +668,7 @@
                                         }
                                         index += 1;
                                     }
+                                    SAPSect sect = SAPSect.FindOrAddParsed(model, name, material);
                                     sect.mSectProps = new StructChannelProperties(name, depth, width, web, flange);
                                     sect.mParseDef = false;
                                     sect.initSection(false);
@@ -716,6 +712,7 @@
                                         }
                                         index += 1;
                                     }
+                                    SAPSect sect = SAPSect.FindOrAddParsed(model, name, material);
                                     sect.mSectProps = new StructAngleProperties(name, depth, width, web, flange);
                                     sect.mParseDef = false;
                                     sect.initSection(false);
@@ -730,10 +727,37 @@
                     // Reached when no recognised SHAPE field occurs. The section keeps whatever
                     // properties it had, takes the material read so far, and initSection is not
                     // called.
-                    return sect;
+                    return SAPSect.FindOrAddParsed(model, name, material);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives Parse the section that a record belongs to: the registered one of that name, or a
+        /// new one added with id one past the current last id, or 1 for an empty list. Parse calls
+        /// it only after the last value of the record has been read, because this is the first
+        /// step that changes the model. With a null material the section keeps the material it
+        /// has.
+        /// </summary>
+        private static SAPSect FindOrAddParsed(StructureModel model, string name, string material)
+        {
+            SAPSect sect = model.ModelRegistry.Sections.getByName(name);
+            if (sect == null)
+            {
+                // Math.Max clamps a Last of 0 or below, so Last = -1 gives id 1 and Last = 7 gives
+                // id 8.
+                int id = Math.Max(model.ModelRegistry.Sections.Last, 0) + 1;
+                sect = new SAPSect(id);
+                model.ModelRegistry.Sections.Add(sect);
+                // The name is set after Add, on the same object that the registry now holds.
+                sect.Name = name;
+            }
+            if (material != null)
+            {
+                sect.mStrMaterial = material;
+            }
+            return sect;
         }
 
         /// <summary>
